While the repository settings load, a successful fetch that comes back without a result set raises an error saying the result status must be successful, and then quotes a successful status. That contradicts itself and sends the reader after the wrong cause. The error should say that no result set was returned, for which table and at which stage. Failed statuses should keep today's wording, and all codes should stay.

Three checks in the settings load share the condition `!actionResultStatus.IsSuccessState() || resultSet == null`, and all three throw a `DraritixSystemException` with the same sentence: result status must be successful, but it was the given status. That sentence fits only the first half of the condition. When the second half alone triggers the throw, the status did count as success, so the text complains about a status and then prints one that is perfectly fine. Whoever reads it learns nothing about the missing result set, which is the actual reason the load stopped.

Take a fetch whose status passes `IsSuccessState()` while `resultSet` is null. Under `itgendch078` the present text demands a successful status and then names the successful one it got. With the new wording the same input says that the settings table, quoted by name, returned no result set after the repository data model was created, and still quotes the status as supporting detail. Take instead a status that fails `IsSuccessState()`: the message is today's sentence character for character, whether or not `resultSet` is null as well. If both are wrong, the failed status is the more useful thing to report, so testing the status first gives the right priority.

I choose the wording at the point of the throw and leave the conditions alone. Splitting each check into two would need a second message code for each, and anything that looks at `itgendch078`, `itgendch079` or `itgendci448` would then see a code it does not know. One neutral sentence covering both causes would be shorter, but it would change the text for failed statuses, which is already accurate, and would still leave the reader guessing which cause applied. The messages stay plain English literals like the present ones, since these are system errors and need no new translation keys.

The three sentences are currently identical apart from the code, so I also let the new wording name the stage: creation of the data model, the schema repair for `dummy`, and the schema repair for `event_modified`. I say "schema repair" and not that the column was added, because with no result set in hand nothing at that point proves the column exists. All three places need the treatment; fixing only one would leave the same contradiction under the other codes.

Nothing changes about when the load stops: exception type, codes and conditions are as before, and callers such as the one that opens the backing database notice a difference only in the message text. A test should use a provider that returns a successful status with a null result set at each of the three stages, and pin the code, the table name and the mention of the missing result set. A companion case with a failed status should pin the existing sentence unchanged, including when the result set is null too.

@@ -261,10 +261,14 @@
                         // the load.
                         if (!actionResultStatus.IsSuccessState() || resultSet == null)
                         {
+                            // With a successful status it is the result set that is missing, so
+                            // the message names that cause instead of the status.
                             throw new DraritixSystemException(
                                 owner, executionOptions,
                                 "itgendch078",
-                                $"Result status must be successful, but it was '{actionResultStatus}'.");
+                                actionResultStatus.IsSuccessState()
+                                    ? $"Settings table '{tableNameSettings}' returned no result set after the repository data model was created, although the result status was '{actionResultStatus}'."
+                                    : $"Result status must be successful, but it was '{actionResultStatus}'.");
                         }
                     }
 
@@ -460,10 +464,14 @@
 
                         if (!actionResultStatus.IsSuccessState() || resultSet == null)
                         {
+                            // As after the install fetch, a successful status means that the
+                            // result set itself is missing.
                             throw new DraritixSystemException(
                                 owner, executionOptions,
                                 "itgendch079",
-                                $"Result status must be successful, but it was '{actionResultStatus}'.");
+                                actionResultStatus.IsSuccessState()
+                                    ? $"Settings table '{tableNameSettings}' returned no result set after the schema repair for column 'dummy', although the result status was '{actionResultStatus}'."
+                                    : $"Result status must be successful, but it was '{actionResultStatus}'.");
                         }
 
                         // The check runs on the refetched result set. positionDummy itself is not
@@ -498,10 +506,14 @@
 
                         if (!actionResultStatus.IsSuccessState() || resultSet == null)
                         {
+                            // As after the install fetch, a successful status means that the
+                            // result set itself is missing.
                             throw new DraritixSystemException(
                                 owner, executionOptions,
                                 "itgendci448",
-                                $"Result status must be successful, but it was '{actionResultStatus}'.");
+                                actionResultStatus.IsSuccessState()
+                                    ? $"Settings table '{tableNameSettings}' returned no result set after the schema repair for column 'event_modified', although the result status was '{actionResultStatus}'."
+                                    : $"Result status must be successful, but it was '{actionResultStatus}'.");
                         }
 
                         // The position is reread from the refetched result set; -1 here means the
